When FixedQueue is full, Enqueue drops the oldest item without telling anyone, so a caller that must release, archive or count lost items never learns that one was lost or which it was. Callers should be able to enqueue through an Enqueue overload that says whether an item was dropped and hands that item over. Existing one-argument Enqueue calls must keep working unchanged.

Enqueue compares size with the pool length, and when they are equal it calls Dequeue to free a slot before writing the new item at tail. Dequeue returns the item it removes, but Enqueue ignores that result and is itself void. The dropped item is therefore in hand for a moment and then lost, and the caller cannot even tell that a drop took place. For a queue whose whole point is to discard its oldest entry under pressure, that is the one event a caller may need to act on.

I add an overload with an out parameter for the dropped item and a bool result for whether anything was dropped. The bool is needed because default(T) alone is ambiguous: a queue of ints can really hold 0, and a queue of references can hold null. The alternative is to have the caller Peek first and work out for itself whether the queue is full, but that repeats the fullness test outside the class and relies on nothing touching the queue between the two calls. A callback passed at construction would also work, but it ties one reaction to the whole life of the queue, whereas some call sites probably care and others do not.

The one-argument Enqueue stays void rather than starting to return a value, so code that binds it to a delegate with no result still compiles. It forwards to the overload and throws the dropped item away, which keeps the ring-buffer steps in one place. The order of work also stays: test for fullness, dequeue if needed, write at tail, advance tail, raise size. I capture the fullness test in a local before dequeuing, because Dequeue lowers size and asking again afterwards would give the wrong answer.

Take capacity 3 holding a, b and c, with head and tail both 0. Today, enqueuing d leaves b, c, d with head and tail at 1, and the caller receives nothing. With the overload the queue ends in the same state, but the call returns true and dropped is a. With only a and b in that queue, enqueuing c returns false and sets dropped to default(T), and no item leaves. A capacity of 0 remains unusable: size equals the length at once, Dequeue gives default(T) for an empty queue, and the write to slot 0 of an empty array still throws.

Tests should pin both of those capacity 3 cases, plus a full int queue whose oldest value is 0, where the result must be true even though dropped equals the default. A run of several enqueues past capacity should report the dropped items in the order they went in, which also exercises the wrap of the indices. One more check should confirm that the one-argument call leaves the same contents as the overload. The comment at the top of the file describes what the operations return, so it gains a sentence about the dropped item.

@@ -1,8 +1,9 @@
 /*
  * A fixed-capacity ring-buffer queue that drops its oldest item to make room when it is full. head
  * marks the oldest item, tail the next free slot and size the count, with both indices wrapping
- * modulo the pool length. Dequeue and Peek return default(T) when the queue is empty. ToString
- * lists the non-null items oldest first, one per line, through a pooled StringBuilder.
+ * modulo the pool length. Enqueue can hand the dropped item back to the caller. Dequeue and Peek
+ * return default(T) when the queue is empty. ToString lists the non-null items oldest first, one
+ * per line, through a pooled StringBuilder.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -34,16 +35,27 @@
 
         public void Enqueue(T item)
         {
+            T dropped;
+            this.Enqueue(item, out dropped);
+        }
+
+        /// <summary>
+        /// Adds item and reports what was dropped to make room for it. Returns true when the queue
+        /// was full, with the former oldest item in dropped. Otherwise returns false and sets
+        /// dropped to default(T). Check the result, as a dropped item may itself be default(T).
+        /// </summary>
+        public bool Enqueue(T item, out T dropped)
+        {
             // With capacity 3 holding a, b and c (head 0, tail 0), enqueuing d drops a, writes d
             // at slot 0 and leaves head 1 and tail 1, giving b, c, d.
-            if (this.size == this.pool.Length)
-            {
-                this.Dequeue();
-            }
+            // Tested once up front, since Dequeue lowers size.
+            bool full = this.size == this.pool.Length;
+            dropped = full ? this.Dequeue() : default(T);
 
             this.pool[this.tail] = item;
             this.tail = (this.tail + 1) % this.pool.Length;
             ++this.size;
+            return full;
         }
 
         public T Dequeue()
